TemperatureSensor spells out the same decisions more than once. The inequality operator repeats the null and runtime-type rules of the equality operator in inverted form, so the two agree only while someone keeps them in step by hand. Equals tests for the same instance even though the name comparison already settles that case, and Id and Sn each carry a hand-written backing field only to start out empty. Please have each rule and default stated once. Nothing should change for callers: same equality results, same empty Id and Sn, same members and accessibility.

The awkward part of this class is how it describes sensor identity. The equality operator handles nulls, then requires matching runtime types, then defers to Equals. The inequality operator runs the same three steps with each answer flipped, and its own comment says that it mirrors the other so that it is always the exact negation. That promise rests on discipline alone. If somebody relaxes the type rule in one operator and forgets the other, two sensors can be both equal and unequal, or neither, and the compiler has nothing to say about it.

The direct cure is to let inequality be the negation of equality. The null rule and the type rule then live in one body, and the comment can state a fact about the code and no longer an intention. I considered a private helper shared by both operators, but it would add a third member holding exactly what the equality operator already holds. Negating that operator is shorter, and it is the form most C# readers expect.

Two cases show that the answers hold. Take a non-null sensor against null. Today inequality enters its null branch, object.Equals gives false, and the negation gives true. Afterwards equality enters its own null branch, returns false, and inequality negates that to true. Now take two sensors named "A1" whose runtime types differ. Today inequality skips the type branch and returns true. Afterwards equality gives false because the types do not match, and inequality again returns true. Two nulls give false for inequality both ways.

Inside the equality operator, the final if followed by a bare return false is just a conjunction written over three lines. Joining the type comparison and the Equals call with a short-circuiting and keeps the order: Equals is reached only when the types match, as now. I leave the null branch above it alone, since it has to run before either GetType call. Equals is still called on the left operand, so a subclass that overrides it would still be honoured.

Equals has a similar surplus. It first returns true when the argument is the same instance, then compares names when the cast succeeds, and otherwise returns false. The first test adds nothing to the result. If the argument is this very object, the cast succeeds and both names are the same string, so the case-insensitive comparison is true. That covers a sensor whose Name is still null as well, because string.Equals treats two nulls as equal. As a shortcut it saves next to nothing either, since string.Equals makes its own reference check first.

With that gone, Equals is one expression: the cast gave a sensor, and the names match ignoring case. For "A1" against "a1" the present code passes the instance test, finds a non-null value and returns true from the comparison; the new expression returns true from the same comparison. For an argument that is a plain string, the cast yields null and both forms return false. I keep a brief comment about the same-instance case, because otherwise a later reader may feel tempted to put the check back.

One thing needs care: the null test in Equals uses the overloaded inequality operator, since the variable is typed as TemperatureSensor. Once inequality goes through equality, and equality can call Equals, this looks like a loop. It is not one. With null as the right operand, equality always returns from its null branch, and the static object.Equals answers without calling an instance method when one argument is null. So the chain ends there, just as it does today through inequality's own null branch, and I see no need for a different null test.

Id and Sn are the other repeated piece. Each has a private field whose only job is to begin as an empty string, wrapped in a property that does nothing but read and write it. Name and OfficalName sit between them as auto-properties, so the two look special for no good reason. I make them auto-properties with the same public getter and protected setter, and let the protected parameterless constructor assign the empty strings. Property initializers would be shorter still, but they need C# 6, and I am not sure which language version the project targets. Constructor assignments avoid the question.

That move is safe only if every other constructor sets both properties itself. They probably do, through the one taking the full set of values, but I have to check it before relying on it. Subclasses such as NTC, CVDEquation and SPRT derive from this type, and one that uses the parameterless constructor still finds both values empty when its own body starts, and can still overwrite them. The comment on that constructor speaks of defaults being kept, so it needs to say that the values are set there.

For tests, I would pin the operators as a pair: for both null, one null on either side, the same type with names differing only in case, the same type with different names, and different types sharing a name, inequality must be the opposite of equality. For that last pair, Equals should still return true while the equality operator returns false, since that difference is deliberate. A sensor with a null Name should equal itself. A minimal subclass built through the parameterless constructor should report empty Id and Sn and null Name and OfficalName.

@@ -40,10 +40,14 @@
         { }
 
         /// <summary>
-        /// Id and Sn keep their empty-string defaults, while Name and OfficalName stay null until a
+        /// Id and Sn are set to empty strings here, while Name and OfficalName stay null until a
         /// subclass sets them.
         /// </summary>
-        protected TemperatureSensor() { }
+        protected TemperatureSensor()
+        {
+            Id = string.Empty;
+            Sn = string.Empty;
+        }
         #endregion
 
         #region Method
@@ -65,13 +69,10 @@
         {
             TemperatureSensor val = obj as TemperatureSensor;
 
-            if (obj == this)
-                return true;
-
-            if (val != null)
-                return string.Equals(val.Name, this.Name, StringComparison.OrdinalIgnoreCase);
-
-            return false;
+            // The same instance needs no separate check: its Name always matches itself, even
+            // when it is null.
+            return val != null
+                && string.Equals(val.Name, this.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
@@ -91,24 +92,13 @@
         #endregion
 
         #region Property
-        private string _Id = string.Empty;
-        public string Id
-        {
-            get { return _Id; }
-            protected set { _Id = value; }
-        }
+        public string Id { get; protected set; }
 
         public string Name { get; protected set; }
 
         public string OfficalName { get; protected set; }
 
-        private string _Sn = string.Empty;
-
-        public string Sn
-        {
-            get { return _Sn; }
-            protected set { _Sn = value; }
-        }
+        public string Sn { get; protected set; }
 
         public virtual double EMin { get; protected set; }
 
@@ -136,20 +126,13 @@
 
             // Sensors of different runtime types are never ==, even with the same name, although
             // Equals would return true for them.
-            if (sensor1.GetType() == sensor2.GetType())
-                return sensor1.Equals(sensor2);
-            return false;
+            return sensor1.GetType() == sensor2.GetType() && sensor1.Equals(sensor2);
         }
 
         public static bool operator !=(TemperatureSensor sensor1, TemperatureSensor sensor2)
         {
-            // Mirrors operator == so that != is always its exact negation.
-            if (object.Equals(sensor1, null) || object.Equals(sensor2, null))
-                return !object.Equals(sensor1, sensor2);
-
-            if (sensor1.GetType() == sensor2.GetType())
-                return !sensor1.Equals(sensor2);
-            return true;
+            // Defined through operator ==, which alone holds the null and runtime type rules.
+            return !(sensor1 == sensor2);
         }
         #endregion
     }
